In the random copy window, the go button closes every window before it is certain the player can enter. If the dungeon's scene is still loading, the player is thrown back to the map. If the button is still cooling down, the player is left with nothing open and no message. These refusals should happen at the click, leaving the window up and the current dungeon selection untouched. A scene that stops being available after the click must still lead back to the map, with the button usable again. An ended activity should offer the middle close button, not the go button.

The go button leads into DoEnterDun, which today makes only one decision before it acts: it refreshes the dungeon's state and hands a dungeon that is not open to BattlePath.DealCanNotComeInScene. After that it commits. It closes all windows, leaves the dungeon finish UI, overwrites the selection in MapScene and asks for the helper list. Two more reasons to refuse, the button's cooldown and the scene resources, are only looked at inside the reply to that request.

That order is the root of the problem. Neither of the late checks needs anything from the server. The cooldown belongs to the clicked button, and the resource check needs only the dungeon's sceneResID, which is reachable from dictDunID2Data as soon as the id is known. Asking both questions after the windows are gone means a refusal can no longer be undone cheaply.

The cooldown case is the worse one. When Utils.CheckCDWithGray returns false, the callback simply returns. By then CloseAll has run and UIMain and UILeague have been closed explicitly, so nothing brings the player back. The resource case at least shows tip 37001 and goes to the map through MapScene.QuitBattle, but it costs the player the window for a condition that waiting a moment probably cures.

The two cases also feed each other. Take a click on a dungeon whose scene is not loaded. Today the windows close, the helper reply arrives, the cooldown check passes and starts the 1.5 seconds, the tip appears and the map returns. StopCDWithGray is called only on the loaded path, so the cooldown keeps running. If the player reopens the window and clicks again, and the second reply arrives while those 1.5 seconds are still running, the check fails and the flow ends with everything closed and no message.

With the checks moved forward, the same first click shows tip 37001 and stops there. No window closes, no request goes out, and MapScene.selDunID and its companions keep their earlier values. I put the resource check before the cooldown check on purpose, so that a refused click does not start the cooldown. The player can press the button again at once, and when the scene has finished loading that press goes through.

For a second click during a running cooldown, the new order returns from the check while the window is still up, and the player just sees the button they already pressed. For the ordinary case, an open dungeon with a loaded scene and an idle button, the sequence of requests stays as it is now: helper list, random friend selection, friend battle, enter dungeon, then MapScene.Fight. The only difference on that route is that the cooldown starts at the click and not at the helper reply.

That difference deserves a thought. If the helper reply takes longer than 1.5 seconds, the cooldown has probably expired by then. This does no harm, because nothing after the click asks about it any more, and StopCDWithGray still runs in the friend battle reply just as it does today.

I considered dropping the resource check from the helper reply altogether, since the click has already answered it. I keep it. An unknown amount of time passes between the click and the reply, and closing windows or leaving the finish UI could conceivably release resources. Requesting a dungeon whose scene is absent would be a worse failure than a redundant question. In that rare case the windows are already closed, so the existing route back to the map is right, and there I also release the cooldown so the button is not left blocked on the next visit.

The other obvious idea is to leave the order alone and reopen this window whenever a late check fails. That would restore the window but not the others that CloseAll took down, nor the finish UI state, nor the previous MapScene selection. Deciding first and acting second is simpler and leaves nothing to restore.

Since the nested callbacks have to be rearranged anyway, I split the flow into steps with their own names: the immediate checks, closing the windows, storing the selection, and one method for each request. Each reply then starts the next step, and the boundary between what may still be refused and what is already committed can be read in DoEnterDun itself. The requests keep reading selDunID and selRouteID from MapScene, because switching them to the local item would be a separate decision. The tip and the resource lookup are each needed twice now, so each gets one shared place.

The same button has a gap in the End state. IsBegin hides btnMiddle and shows btnRight, while IsEnd is empty. If the window object is reused between openings, which its one-time setup suggests, opening it with Begin and later with End leaves btnMiddle hidden and btnRight shown, so an activity that is over still invites the player in. After the change, End gives the reverse: btnMiddle shown and btnRight hidden. Both states go through one small helper, so the pair cannot drift apart. UIDunBar opens the window with RandomCopyState.Begin, and for it the two buttons come out exactly as before.

I leave the tip label out of the End handling. IsBegin writes it, and an ended activity probably deserves a text of its own, but choosing one means a new text entry, which is a content decision and not part of making the button honest. A state other than Begin or End also keeps leaving the buttons alone.

Two assumptions still need checking in the running game. The first is that tip 37001 draws above an open window, since until now it appeared only after the windows had closed. The second is that the scene loads in the background regardless of what MapScene has selected. If loading depended on selDunID being set first, an early refusal would repeat forever. I think that is unlikely, but it is worth confirming by clicking during a load and then waiting.

A test should pin down the order more than the individual calls. With an unloaded scene, a click must show the tip, close nothing, send nothing, leave the MapScene fields alone and leave the cooldown idle. With the cooldown running, a click must do none of those things either, and must stay silent. With a scene that is loaded at the click but gone at the reply, the player must land on the map with the cooldown stopped. Opening with Begin and then End must finish with btnRight inactive and btnMiddle active, and a further Begin must swap them back.

@@ -1,10 +1,12 @@
 /*
  * Shows the random copy activity window. OnInit builds its buttons and six reward icon slots once;
  * each open then fills the reward slot from ActDataManager's randomCopy data and, for the Begin
- * state, names the target dungeon in the tip label. The go button passes the copy's CopyNum to
- * DoEnterDun. DoEnterDun checks that the dungeon is open, closes the windows and stores the
- * selection in MapScene's static fields. It then chains the helper-list, friend-battle and
- * enter-dungeon requests through callbacks before starting the fight.
+ * state, names the target dungeon in the tip label. The go button is offered in the Begin state
+ * and withdrawn in the End state; it passes the copy's CopyNum to DoEnterDun. DoEnterDun first
+ * makes every check that needs no server reply (dungeon open, scene resources loaded, button
+ * cooldown) while the window is still up. Only then does it close the windows, store the
+ * selection in MapScene's static fields and send the helper-list, friend-battle and
+ * enter-dungeon requests, each from the reply to the one before, and start the fight.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +185,11 @@
     /// </summary>
     private const int Num = 6;
 
+    /// <summary>
+    /// Cooldown of the go button in seconds, started by a click that passes all other checks.
+    /// </summary>
+    private const float GoButtonCD = 1.5f;
+
     GoodsIconItem[] goodsIcons = new GoodsIconItem[Num];
 
     GameObject btnRight;
@@ -195,72 +202,147 @@
     UILabel descLabel;
     UILabel TipLabel;
 
+    /// <summary>
+    /// Enters the dungeon from the go button. A click that is refused leaves the windows and the
+    /// selection in MapScene as they are; after CheckCanEnter the flow is committed.
+    /// </summary>
     void DoEnterDun(GameObject bntClick, int dunID)
     {
-        // The id must be a key of dictDunID2Data, or the indexer throws. The state is refreshed
-        // before it is checked, and a dungeon that is not open goes to
-        // BattlePath.DealCanNotComeInScene with no window closed.
+        // The id must be a key of dictDunID2Data, or the indexer throws.
         DunItem item = MonoSingleton<DunData>.instance.dictDunID2Data[dunID];
+        if (!CheckCanEnter(bntClick, item))
+            return;
+
+        CloseWindowsForDun();
+        SelectDun(item);
+        RequestHelperList(bntClick);
+    }
+
+    /// <summary>
+    /// Makes the checks that need no server reply. Returns false when the click is refused.
+    /// </summary>
+    bool CheckCanEnter(GameObject bntClick, DunItem item)
+    {
+        // The state is refreshed before it is checked, and a dungeon that is not open goes to
+        // BattlePath.DealCanNotComeInScene.
         MonoSingleton<DunData>.instance.UpdateDunState(item);
         if (item.state != DunState.EN_CSDS_OPEN)
         {
             BattlePath.DealCanNotComeInScene(item);
-            return;
-        }
-
-        // From here on, all windows are closed and the dungeon finish UI is left before any server
-        // reply arrives.
+            return false;
+        }
+
+        // The window stays open, so the player can simply click again once loading is done.
+        if (!IsSceneLoaded(item.dunID))
+        {
+            ShowSceneNotLoadedTip();
+            return false;
+        }
+
+        // The cooldown comes last because a successful check starts it; a click refused above
+        // must not block the next one.
+        return Utils.CheckCDWithGray(bntClick, GoButtonCD);
+    }
+
+    /// <summary>
+    /// Closes all windows and leaves the dungeon finish UI, before any server reply arrives.
+    /// </summary>
+    void CloseWindowsForDun()
+    {
         UIManager.Instance().CloseAll();
         UIManager.Instance().CloseWindow(WinID.UIMain);
         UIManager.Instance().CloseWindow(WinID.UILeague);
 
         MonoSingleton<CDungeonFinishDataManager>.instance.ExitDunFinishUI(false, true);
-
-        // The selection is kept in MapScene's static fields because the callbacks below read
-        // selDunID and selRouteID from there, not from item.
+    }
+
+    /// <summary>
+    /// Keeps the selection in MapScene's static fields; the request steps below read selDunID and
+    /// selRouteID from there.
+    /// </summary>
+    void SelectDun(DunItem item)
+    {
         MapScene.selDunID = item.dunID;
         MapScene.selRouteID = item.routeID;
         MapScene.selZoneID = item.zoneID;
         MapScene.selRouteIndex = (int)item.routeIndex;
+    }
+
+    /// <summary>
+    /// First request: fetches the helper list and picks a random friend from it.
+    /// </summary>
+    void RequestHelperList(GameObject bntClick)
+    {
         MonoSingleton<BattleHelperData>.Instance().RequestBattleHelperList(() =>
         {
             MonoSingleton<BattleHelperData>.Instance().SelectRandFriendBattle();
-            // The 1.5 second cooldown on the clicked button is checked only after the helper list
-            // has arrived; when the check returns false, the callback ends here with the windows
-            // already closed.
-            if (Utils.CheckCDWithGray(bntClick, 1.5f) == false)
-                return;
-            string resGroupName = MonoSingleton<DunData>.instance.dictDunID2Data[MapScene.selDunID].sceneResID;
-            // Entering is requested only once the dungeon's scene resources are loaded. The
-            // cooldown is stopped only on this path, inside the friend battle reply.
-            if (ResourceMgr.Instance.GetResourceIsLoaded(resGroupName))
-            {
-                MonoSingleton<BattleHelperData>.Instance().SendQuestFriendBattlToServer(() =>
-                {
-                    Utils.StopCDWithGray(bntClick);
-                    MonoSingleton<CDungeonFinishDataManager>.instance.currentBattleFinishShowType_ = EBattleWinShowPanelType.EN_INVALID;
-                    MonoSingleton<DunData>.instance.RequestEnterDun(MapScene.selRouteID, MapScene.selDunID, () =>
-                    {
-                        MapScene.isBackMapScene = false;
-                        MapScene.Fight();
-                    });
-                });
+            // The scene was loaded at the click, but the reply may come much later, so it is
+            // checked once more before entering is requested.
+            if (IsSceneLoaded(MapScene.selDunID))
+            {
+                RequestFriendBattle(bntClick);
             }
             else
             {
-                UITipManager.Instance().ShowTip(37001);    //Notice:"当前场景还没有加载完毕!\n请稍候......"
-                // The windows are closed: the map comes back.
+                // The windows are closed by now: the map comes back, and the cooldown is stopped
+                // so that the go button is usable when the window is opened again.
+                Utils.StopCDWithGray(bntClick);
+                ShowSceneNotLoadedTip();
                 MapScene.isBackMapScene = true;
                 MapScene.QuitBattle();
             }
         });
     }
 
+    /// <summary>
+    /// Second request: sends the chosen friend; its reply stops the button's cooldown.
+    /// </summary>
+    void RequestFriendBattle(GameObject bntClick)
+    {
+        MonoSingleton<BattleHelperData>.Instance().SendQuestFriendBattlToServer(() =>
+        {
+            Utils.StopCDWithGray(bntClick);
+            MonoSingleton<CDungeonFinishDataManager>.instance.currentBattleFinishShowType_ = EBattleWinShowPanelType.EN_INVALID;
+            RequestEnterSelectedDun();
+        });
+    }
+
+    /// <summary>
+    /// Last request: enters the dungeon selected in MapScene and starts the fight.
+    /// </summary>
+    void RequestEnterSelectedDun()
+    {
+        MonoSingleton<DunData>.instance.RequestEnterDun(MapScene.selRouteID, MapScene.selDunID, () =>
+        {
+            MapScene.isBackMapScene = false;
+            MapScene.Fight();
+        });
+    }
+
+    bool IsSceneLoaded(int dunID)
+    {
+        string resGroupName = MonoSingleton<DunData>.instance.dictDunID2Data[dunID].sceneResID;
+        return ResourceMgr.Instance.GetResourceIsLoaded(resGroupName);
+    }
+
+    void ShowSceneNotLoadedTip()
+    {
+        UITipManager.Instance().ShowTip(37001);    //Notice:"当前场景还没有加载完毕!\n请稍候......"
+    }
+
+    /// <summary>
+    /// The go button and the middle close button replace each other; exactly one is shown.
+    /// </summary>
+    void SetGoButtonShown(bool show)
+    {
+        NGUITools.SetActive(btnMiddle, !show);
+        NGUITools.SetActive(btnRight, show);
+    }
+
     void IsBegin()
     {
         // The Begin state swaps the middle close button for the go button.
-        NGUITools.SetActive(btnMiddle, false);
-        NGUITools.SetActive(btnRight, true);
+        SetGoButtonShown(true);
         int id = MonoSingleton<ActDataManager>.instance.randomCopy.CopyNum;
         DunItem dunData = MonoSingleton<DunData>.instance.dictDunID2Data[id];
         RouteItem routeData = MonoSingleton<DunData>.instance.FindRoute(dunData.zoneID, dunData.routeID);
@@ -281,6 +363,9 @@
 
     void IsEnd()
     {
+        // An earlier opening in the Begin state may have left the go button shown; an activity
+        // that is over only offers the middle close button.
+        SetGoButtonShown(false);
     }
 
     private void ButtonCloseOnclick(GameObject go)
